The Access reader can only ever see the first user table of a database. `GetTableList` returns null, which tells callers the source has no table list. Every method accepts a `tableIndex` argument but ignores it, so a file holding several tables can't have its second or later tables read.

The reader should list the user tables, skipping the same `~` and `MSys` names as today. A zero-based `tableIndex` into that list should select the table for fields, data, row count and chunked reading.

Index 0 must keep giving today's results. An index with no table should behave like a file without user tables.

Today every public data method ends up calling `GetFirstTableName`, which walks the schema rowset of tables and stops at the first name that starts with neither "~" nor "MSys". `GetFieldList`, both `GetData` overloads and `GetTableRowCount` all take a `tableIndex` parameter, but none of them reads it. The file's header comment states this outright. `GetTableList` returns null, and its summary says null means the data source does not support a list. An Access file is exactly the kind of source that does have a list of tables, so that answer is simply wrong for this format.

`ReadData` makes the problem worse in a quiet way. It counts rows with `GetTableRowCount(1)`, and its comment admits the 1 has no effect. For a small table it then calls `GetData(tableIndex)`, and for a large one it calls `GetData(0, ...)` for every block. Three different table arguments appear in one method. They only agree because all of them are ignored. As soon as the index means something, those three calls must all pass the caller's `tableIndex`, or the count and the blocks could come from different tables.

The approach is to collect the user table names once per call into a list, in schema rowset order, using the same "TABLE" restriction and the same two prefix filters `GetFirstTableName` uses now. Everything else is defined in terms of that list. `GetTableList` returns it. A private lookup turns an index into a name. `GetFirstTableName` becomes the lookup of index 0.

Because the filter and the order are the same as today, index 0 is exactly the table `GetFirstTableName` used to return. A file with a single table named "fruit" gives "fruit" from `GetFirstTableName`, and the same field names, rows and count for index 0 as before.

I make the index zero-based. The strongest reason is that callers already pass 0 to every method on this reader, and they expect the first table. A one-based scheme would silently shift all of them to the second table or to nothing.

Zero-based also fits `GetTableList`. The position of a name in the returned list is the index that selects it. Anyone who gets the list can pick an entry and pass its position straight back.

I considered keeping the early-stopping loop in `GetFirstTableName` and writing a separate loop for the indexed case. That would leave two copies of the filtering rule that could drift apart. For example, someone might add a third prefix to one loop and forget the other, and index 0 would then stop matching the first table.

Building the full list costs nothing noticeable. The schema rowset of an Access file is small, and each call already opens its own connection for the schema query. So I let `GetFirstTableName` delegate to the indexed lookup and keep it public under the same name, since other code compares its result with a table name.

An index outside the list needs a defined behaviour. Before, any index, negative or large, silently meant the first table. Carrying that forward would hide a caller's mistake by handing back data from the wrong table. Throwing from the lookup would make `GetFieldList` inconsistent with its current contract of returning an empty list when there is no table.

I let an out-of-range index, including a negative one, produce the empty string. That is the value `GetFirstTableName` already returns for a file without user tables, so the missing-table path is reused rather than invented. `GetFieldList` then returns an empty list through its existing `IsNullOrEmpty` check, with no schema query run. The data methods build "Select * from []", which the provider rejects, exactly as they do today for a file with no user tables.

Whoever drives the reader from the selector probably passes 0, since the reader never offered a list to choose from. That still has to be checked, because an index other than 0 now picks a different table or none at all.

Take a file whose schema rowset holds "MSysObjects", "fruit" and "veg", where "fruit" has three rows and "veg" has two. Today `GetTableList()` gives null. `GetData(1)` and `GetTableRowCount(1)` return the fruit rows and 3. `ReadData(1, cb)` calls `cb` once with the fruit table and true.

After the change, `GetTableList()` gives the list "fruit", "veg". `GetData(1)` returns the veg rows and `GetTableRowCount(1)` returns 2. `ReadData(1, cb)` hands over the veg table in one call marked true. `GetData(2)` fails on the empty table name, and `GetFieldList(2)` returns an empty list. `GetFirstTableName()` still returns "fruit", and every call with index 0 returns what it returns now.

For a large table the block arithmetic in `ReadData` does not change. A 25000-row table still goes out as rows 0 to 9999 and 10000 to 19999 with false, then the range 20000 to 29999 with true, which carries the last 5000 rows. The only difference is that each block and the count are read from the table the caller named.

The comments have to follow the code. The file header must stop claiming that no method uses `tableIndex`. It should describe the zero-based list and the empty name for an index outside it.

The `GetTableList` summary must stop saying null means no list support. For this reader the method now returns a list, which is empty when the file has no user table. I keep the Chinese title line and replace the null remark. In `GetFieldList` the empty-list comment should speak of the selected table rather than the file as a whole. The `ReadData` comment about the ignored argument 1 goes, replaced by a note that the count and every block come from the chosen table.

Tests should pin down several points. On a single-table file, `GetFirstTableName`, `GetFieldList(0)`, `GetData(0)`, the range overload and `GetTableRowCount(0)` must give exactly today's values. On a file with two user tables plus system tables, `GetTableList` must return only the user tables, in schema order. Index 1 must return the second table's fields, rows and count. `ReadData` with index 1 must deliver only that table's rows. `GetFieldList` with an index past the end, and with -1, must return an empty list. Finally, `GetTableList` on a file with no user tables should return an empty list rather than null.

@@ -1,6 +1,8 @@
 /*
- * Reads the data of an Access database file through OleDb and always works on the first user table
- * that GetFirstTableName finds, because no method uses its tableIndex argument to pick a table.
+ * Reads the data of an Access database file through OleDb. The user tables of the file, those whose
+ * names start with neither "~" nor "MSys", are listed in schema rowset order, and every tableIndex
+ * argument is a zero-based position in that list, so index 0 is the table GetFirstTableName finds.
+ * An index outside the list gives an empty table name, just like a file without user tables.
  * Each public call opens its own connection, so calls can come in any order and share only the
  * file name. GetFieldList reads column names from the schema. The two GetData overloads return all
  * rows or an inclusive row range. ReadData splits larger tables into 10000-row ranges and passes
@@ -27,12 +29,15 @@
             mFileName = filename;
         }
         /// <summary>
-        /// 获取数据源表列表,如果返回:null表示数据源不支持列表
+        /// 获取数据源表列表
+        /// Returns the user tables of the file in schema rowset order; the position of a name in
+        /// this list is the tableIndex that selects it in the other methods. An empty list means
+        /// the file has no user table.
         /// </summary>
         /// <returns></returns>
         public override List<string> GetTableList()
         {
-            return null;
+            return GetUserTableNames();
         }
 
         /// <summary>
@@ -42,10 +47,10 @@
         /// <returns></returns>
         public override List<string> GetFieldList(int tableIndex)
         {
-            // An empty list is returned when the file has no user table, and no schema query is
-            // run.
+            // An empty list is returned when tableIndex selects no user table, and no schema query
+            // is run.
             List<string> fieldname = new List<string>();
-            string tablename = GetFirstTableName();
+            string tablename = GetTableName(tableIndex);
             if (string.IsNullOrEmpty(tablename))
             {
                 return fieldname;
@@ -74,7 +79,7 @@
         /// </summary>       
         public override DataTable GetData(int tableIndex)
         {
-            string tablename = GetFirstTableName();
+            string tablename = GetTableName(tableIndex);
             // The table name is wrapped in brackets so that names with spaces still form a valid
             // query.
             return GetData("Select * from [" + tablename + "]");
@@ -82,7 +87,7 @@
         public override DataTable GetData(int tableIndex, int startRowIndex, int endRowIndex)
         {
             DataTable rst = new DataTable();
-            string tablename = GetFirstTableName();
+            string tablename = GetTableName(tableIndex);
             // The "where 1=0" query returns no rows but yields an empty table with the source
             // columns and their types, which the loop below fills.
             rst = GetData("Select * from [" + tablename + "] where 1=0");
@@ -125,8 +130,8 @@
 
         public override void ReadData(int tableIndex, HandlerGetDataCallBack callback)
         {
-            // The argument 1 has no effect, since GetTableRowCount also reads the first table.
-            int cnt = GetTableRowCount(1);
+            // The row count and every block below come from the table that tableIndex selects.
+            int cnt = GetTableRowCount(tableIndex);
             // A table of up to 10000 rows is handed over in a single call marked as the last.
             if (cnt <= 10000)
             {
@@ -141,9 +146,9 @@
                 // final call gets an empty table.
                 for (int j = cnt / 10000; i < j; i++)
                 {
-                    callback(GetData(0, i * 10000, i * 10000 + 9999), false);
-                }
-                callback(GetData(0, i * 10000, i * 10000 + 9999), true);
+                    callback(GetData(tableIndex, i * 10000, i * 10000 + 9999), false);
+                }
+                callback(GetData(tableIndex, i * 10000, i * 10000 + 9999), true);
             }
         }
 
@@ -166,33 +171,56 @@
             return rst;
         }
        
-        public string GetFirstTableName()
-        {
-            string ret = "";
+        /// <summary>
+        /// Lists the user tables of the file in schema rowset order.
+        /// </summary>
+        private List<string> GetUserTableNames()
+        {
+            List<string> names = new List<string>();
             using (OleDbConnection conn = new OleDbConnection(ConnectString(mFileName)))
             {
                 conn.Open();
-                var sheets = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });             
-                // The first table in the schema rowset whose name starts with neither "~" nor
-                // "MSys" is returned, or "" when there is none.
+                var sheets = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+                // Tables whose names start with "~" or "MSys" are skipped; the others keep the
+                // order of the schema rowset.
                 foreach (DataRow r in sheets.Rows)
                 {
-                    ret = r["TABLE_NAME"].ToString();
-                    if (ret.StartsWith("~") || ret.StartsWith("MSys"))
+                    string name = r["TABLE_NAME"].ToString();
+                    if (name.StartsWith("~") || name.StartsWith("MSys"))
                     {
-                        ret = "";
                         continue;
                     }
-                    break;
+                    names.Add(name);
                 }
                 conn.Close();
             }
-            return ret;
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name of the user table at the zero-based tableIndex.
+        /// </summary>
+        private string GetTableName(int tableIndex)
+        {
+            List<string> names = GetUserTableNames();
+            // An index outside the list yields "", the same value GetFirstTableName gives for a
+            // file without user tables.
+            if (tableIndex < 0 || tableIndex >= names.Count)
+            {
+                return "";
+            }
+            return names[tableIndex];
+        }
+
+        public string GetFirstTableName()
+        {
+            // The first user table in the schema rowset is returned, or "" when there is none.
+            return GetTableName(0);
         }
 
         public override int GetTableRowCount(int tableIndex)
         {
-            string tablename = GetFirstTableName();
+            string tablename = GetTableName(tableIndex);
          
             DataTable oTable = GetData("Select count(*) as Cnt from [" + tablename + "]");
             if (oTable==null)
